The breakpoint list is filled only when settings are read, and only if a connection to the application exists at that moment. If the connection comes later, the list stays empty and toggling is offered on elements that already have a breakpoint, so it removes them. The list should fill itself once a connection is there, be read anew after a reconnect, and offer the user a command to refresh it. A failed refresh should report the error and keep the rows already shown. Deleting a row whose breakpoint no longer exists must not set a new one.

ReadSettings is the place from which the breakpoint list is filled today. It calls ReadBreakpoints, whose whole body sits inside a check of IsTAMConnectionEstablished. Without a connection at that moment nothing happens: no error is reported and nothing records that the read is still owed. The comment above the call says as much. Once the tool is started before the application, Items stays empty apart from whatever single changes arrive later.

An empty list is more than a display problem, because OnCanToggle uses it to decide. After the Python side agrees, the method returns the negation of ContainsCurrentContext(this.Items), so that toggling is offered only where no breakpoint exists yet. With an unread list that test has nothing to find. The command is then offered on an element that already has a breakpoint, and running it removes that breakpoint although the user expects to set one.

A concrete case shows the difference. Suppose the settings are read without a connection, the application connects afterwards, and it holds two breakpoints with the paths Seq/A and Seq/B. The user stands on Seq/A. Under the present lines Items has 0 rows, ContainsCurrentContext finds no match, and OnCanToggle returns true if the Python side allows the action. Under the new lines the same check first reads the two breakpoints, finds Seq/A among them and returns false.

The second weakness is in ReadBreakpoints itself. It calls Items.Clear() before it asks Python for anything, and a PyWrapperException is only turned into a message. A list of three rows therefore becomes a list of 0 rows when GetAllBreakpoints fails. That matters little while the method runs during start-up, but it would be a poor basis for a refresh that the user can trigger at any time. I collect the rows in a separate collection and exchange them only after the whole loop has finished, so in the same failure the three rows stay.

The third weakness is in OnDelete. It removes the selected breakpoint by sending the ToggleBreakpoint action with the row's HierarchyPath, and a toggle works in both directions. If the row is out of date and its breakpoint is already gone, the same call probably sets it again. Reading the list first and toggling only if the path is still present closes that gap. When the path is missing, the user still gets what was wanted, because the outdated row disappears with the read.

For the late connection I need a moment at which the class notices it. I have no connection event to rely on in these lines, but two of the command checks, OnCanToggle and OnCanDeleteAll, already ask IsTAMConnectionEstablished and are probably evaluated again on ordinary user activity. I therefore let OnCanToggle, OnCanDeleteAll and the check of the new refresh command call EnsureBreakpointsRead. A timer would be an alternative, but it would add a second rhythm of Python calls and could still lag behind the toggle decision. The read has to happen synchronously before the decision, otherwise the first answer would still rest on an empty list.

Reading on every check would be far too much, so one flag, isReadRequested, remembers that the current connection has been asked. It is set in ReadBreakpoints before the Python call and not after success. If it were set only on success, a permanently failing call would send an error message on each command check. With the chosen order the automatic read reports one failure for the connection it has noticed, and the user can then try again with the refresh command. Because the flag is set inside ReadBreakpoints, a successful read during ReadSettings also counts and is not repeated by the first check.

When a check finds no connection, the flag is reset, and the next check with a connection reads again. In that case EnsureBreakpointsRead clears Items before reading, which is deliberately different from the refresh command. The rows may belong to an earlier connection, and after a failed read they would mislead OnCanToggle. A failed refresh on the same connection leaves rows that were valid a moment ago, so keeping them is the better choice there. I do not empty the list at the moment the connection disappears, since that is not needed for a correct decision.

One gap remains with this approach. If the connection drops and returns between two checks, the flag is never reset and no automatic read takes place. The refresh command covers that case, because it always reads and does not look at the flag. It is available whenever a connection exists, and the view still has to bind a button or menu entry to RefreshBreakPointsCmd.

Error handling needs some care because the read now also runs from command checks. ReadBreakpoints catches only PyWrapperException, and I leave that as it is for ReadSettings. For the three new callers I add RefreshBreakpoints, which catches any other exception and sends its message through DSMessageAdapter. An unexpected error in a command check would otherwise surface in the user interface instead of as a message. Both methods return whether the rows were exchanged, and OnDelete needs that result. If the read fails, OnDelete does not toggle, because it cannot know in which direction the toggle would go.

OnDelete has to take the path into a local variable before it reads the list. The read replaces all row objects, so a bound grid probably clears SelectedItem on the way, and a later access to SelectedItem.HierarchyPath could fail. The comparison in ContainsPath goes through object.Equals, so two equal path strings match even though they come from different row objects. A refresh can also lose the selection for the same reason. I accept that, since the present read clears the rows as well.

The GIL handling stays around all Python access, including the exchange of the rows, because the present code also fills Items while it holds the GIL. UpdateItems receives the target collection as an argument, so passing the separate collection should work just as it does with Items. It is worth checking that UpdateItems does nothing beyond the collection it is given. It also has to be checked that no other thread waits for the user interface while it holds the GIL, since the read now happens during normal work and not only with the settings.

Single changes that arrive before the first read need no special treatment. They may put a few rows into Items, but EnsureBreakpointsRead clears those and the complete read brings them back once. Reading inside the handling of such a change would be worse, because the application may already list the new breakpoint and the row would then possibly be added twice. The names and meaning of the existing commands stay, so existing bindings keep working.

Tests should pin down the following behaviour with a replaceable Python side. Reading the settings without a connection and then connecting must give a full list and a refused toggle on an existing breakpoint. Two further checks on the same connection must not read again, even if the first read fails. A failed refresh must leave three rows as three rows, while a failed read after a noticed reconnect must leave none. Deleting a row that still exists must send the toggle with its path, and deleting an outdated row must send no toggle at all.

@@ -14,6 +14,14 @@
     /// </summary>
     public class DSBreakPoints : DSBaseItems
     {
+        #region Private Fields
+
+        // True once the breakpoints have been requested from the current connection, whether or
+        // not the read succeeded. It is reset when a command check finds no connection.
+        private bool isReadRequested;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -32,6 +40,7 @@
             ToggleBreakPointCmd = new DSToolCommand(OnToggle, OnCanToggle);
             DeleteBreakPointCmd = new DSToolCommand(OnDelete, OnCanDelete);
             DeleteAllBreakPointsCmd = new DSToolCommand(OnDeleteAll, OnCanDeleteAll);
+            RefreshBreakPointsCmd = new DSToolCommand(OnRefresh, OnCanRefresh);
 
             Items = new ObservableCollection<DSGridObject>();
             // The singleton keeps a reference to this instance through the handler; with no
@@ -63,6 +72,11 @@
         /// </summary>
         public ICommand DeleteAllBreakPointsCmd { get; private set; }
 
+        /// <summary>
+        /// Gets the command to read all breakpoints again.
+        /// </summary>
+        public ICommand RefreshBreakPointsCmd { get; private set; }
+
         #endregion
 
         #region Public Overrides
@@ -75,8 +89,9 @@
             IReadSettings readSettings = ConfigurationEnvironment.ReadSettings;
             base.ReadSettings(readSettings, Resources.ucdSectionBreakpoints);
 
-            // Breakpoints are loaded from the running application when settings are read, so the
-            // list is filled only if a connection exists at that moment.
+            // Breakpoints are loaded from the running application when settings are read. If no
+            // connection exists at that moment, EnsureBreakpointsRead fills the list as soon as a
+            // command check finds one.
             ReadBreakpoints();
         }
 
@@ -159,6 +174,9 @@
         /// <returns>A value indicating whether can toggle is called or not.</returns>
         private bool OnCanToggle(object param)
         {
+            // Called without a connection as well, so that a lost connection is noticed.
+            EnsureBreakpointsRead();
+
             bool returnValue = false;
             if (IsTAMConnectionEstablished)
             {
@@ -168,7 +186,8 @@
                 if (returnValue)
                 {
                     // Toggling is offered only when the current context has no breakpoint yet;
-                    // existing ones are removed through the delete commands.
+                    // existing ones are removed through the delete commands. An unread list would
+                    // offer it wrongly, which is why the list is read first.
                     returnValue = !this.ContainsCurrentContext(this.Items);
                 }
             }
@@ -183,8 +202,16 @@
         {
             if (IsTAMConnectionEstablished && SelectedItem != null)
             {
-                // Toggling an existing breakpoint by its path removes it.
-                DorvoRoHelper.OnActionEventHandlerCall("AutomationDesk.TAM.Core.ToggleBreakpoint", SelectedItem.HierarchyPath);
+                // The path is taken before the list is read again, because replacing the rows can
+                // clear the selection.
+                var path = SelectedItem.HierarchyPath;
+
+                // Toggling an existing breakpoint by its path removes it, but toggling a missing
+                // one would set it. The row is therefore checked against the application first.
+                if (RefreshBreakpoints() && ContainsPath(path))
+                {
+                    DorvoRoHelper.OnActionEventHandlerCall("AutomationDesk.TAM.Core.ToggleBreakpoint", path);
+                }
             }
         }
 
@@ -220,20 +247,50 @@
         /// <returns>A value indicating whether can delete all is called or not.</returns>
         private bool OnCanDeleteAll(object param)
         {
+            EnsureBreakpointsRead();
+
             // Availability comes entirely from the Python side, not from the local item count.
             return IsTAMConnectionEstablished && DorvoRoHelper.OnUpdateActionEventHandlerCall("AutomationDesk.TAM.Core.DeleteAllBreakpoints");
         }
 
         /// <summary>
+        /// Called to read all breakpoints again.
+        /// </summary>
+        /// <param name="param">The parameter.</param>
+        private void OnRefresh(object param)
+        {
+            // Reads in any case, even if the current connection has been asked before.
+            RefreshBreakpoints();
+        }
+
+        /// <summary>
+        /// Checks whether the breakpoints can be read again.
+        /// </summary>
+        /// <param name="param">The parameter.</param>
+        /// <returns>A value indicating whether the breakpoints can be read.</returns>
+        private bool OnCanRefresh(object param)
+        {
+            EnsureBreakpointsRead();
+            return IsTAMConnectionEstablished;
+        }
+
+        /// <summary>
         /// Reads the breakpoints.
         /// </summary>
-        private void ReadBreakpoints()
-        {
+        /// <returns>A value indicating whether the breakpoints were read completely.</returns>
+        private bool ReadBreakpoints()
+        {
+            bool returnValue = false;
             if (IsTAMConnectionEstablished)
             {
-                // The list is cleared before loading so that repeated reads do not duplicate
-                // entries; if the Python call fails, the list stays empty.
-                Items.Clear();
+                // Set before the Python call, so that a failing read is not repeated by every
+                // command check.
+                isReadRequested = true;
+
+                // The rows are collected separately and shown only after a complete read; if the
+                // Python call fails, the list keeps its present rows.
+                ObservableCollection<DSGridObject> readItems = new ObservableCollection<DSGridObject>();
+
                 // The GIL must be held for every Python object access; the finally block releases
                 // it even when an error is raised.
                 DorvoRoHelper.GetGIL();
@@ -247,9 +304,17 @@
                     {
                         foreach (dynamic item in list)
                         {
-                            UpdateItems(Items, item);
+                            UpdateItems(readItems, item);
                         }
                     }
+
+                    // The old rows are dropped so that repeated reads do not duplicate entries.
+                    Items.Clear();
+                    foreach (DSGridObject readItem in readItems)
+                    {
+                        Items.Add(readItem);
+                    }
+                    returnValue = true;
                 }
                 catch (PythonWrapper.PyWrapperException pe)
                 {
@@ -260,6 +325,59 @@
                     DorvoRoHelper.ReleaseGIL();
                 }
             }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Reads the breakpoints and reports any remaining error as a message.
+        /// </summary>
+        /// <returns>A value indicating whether the breakpoints were read completely.</returns>
+        private bool RefreshBreakpoints()
+        {
+            try
+            {
+                return ReadBreakpoints();
+            }
+            catch (Exception ex)
+            {
+                DSMessageAdapter.Instance.SendError(ex.Message, false);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the breakpoints once for each connection.
+        /// </summary>
+        private void EnsureBreakpointsRead()
+        {
+            if (!IsTAMConnectionEstablished)
+            {
+                // The next connection may belong to other data and has to be read again.
+                isReadRequested = false;
+            }
+            else if (!isReadRequested)
+            {
+                // Rows of an earlier connection must not survive, even if the read fails.
+                Items.Clear();
+                RefreshBreakpoints();
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the list contains a breakpoint with the given path.
+        /// </summary>
+        /// <param name="path">The hierarchy path to look for.</param>
+        /// <returns>A value indicating whether the path is in the list.</returns>
+        private bool ContainsPath(object path)
+        {
+            foreach (DSGridObject item in Items)
+            {
+                if (object.Equals(item.HierarchyPath, path))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
